The face timers keep running while nothing is being watched. If all face features are switched off for a while, or the picture drops out, the first analysed frame afterwards is judged against old timestamps. One missed detection then covers the picture at once as "away", even though the away delay should prevent that. A stranger already on camera is covered with no grace period, and the stand-up baseline from the earlier session is reused. When analysis starts, resumes after a re-enable, or the picture returns, away, stranger and stand-up tracking should start fresh.

The background loop in Run skips a pass when no feature is active, when there is no new frame, or when the source has no picture. When every feature is off, the idle branch resets the public state: Cover goes false, Reason is emptied, MePresent becomes true, and HideRegions and Faces are cleared. The comment there promises that a later re-enable does not start out covered. That promise only covers the published flags. The private timers that actually decide coverage are left as they were: lastMe, lastAny, othersAloneSince, othersWithMeSince, standingSince and lastMeAt. The seated head baseline baseY and baseH is also kept.

On the first analysed frame after the pause, those timers are compared against the current UtcNow. Suppose AwayDelay is 2 and the features were off for ten minutes. If the detector misses the face on that first frame, (now - lastMe) is about 600 s. That is at least the floored 2 s, so awayCover is true, Cover flips on and "You left - covered" is logged. The "one missed detection never covers" guarantee, which the Math.Max(0.3, ...) floor is meant to give, no longer holds. It is the same at startup. lastMe is set when the service is constructed, so model loading and the wait for the first picture probably count as time away as well.

The stranger timers have the same problem in a narrower case. othersAloneSince and othersWithMeSince are only reset to MaxValue on a frame where their condition is false. If a stranger was alone on camera when the features went off, othersAloneSince still holds that old moment. If the stranger is still there on re-enable, (now - othersAloneSince) is far above 0.6, and the cover happens instantly with no grace period. With both, othersWithMeSince likewise skips the 1.5 s grace. The stale baseY is a quieter problem. If the camera was nudged or you sit differently after the pause, the rise is measured against a head position from a different session. That can mean a false stand-up cover, or a baseline that takes a long time at 3% per frame to catch up.

The fix should be one place that restarts all of this tracking, applied on the first frame that is really analysed after a period of not watching. I want a private helper, ResetTracking(now). It sets lastMe and lastAny to now, sets both "since" timers back to MaxValue, and sets standingSince and lastMeAt to MinValue. It empties lastMeBox, sets baseY back to -1 with baseH 1, and clears the cached identities. Setting lastMe to now matches what the idle branch already tells callers through MePresent = true: you are treated as present until the away delay has actually passed without seeing you. Putting standingSince at MinValue makes both standing holds fail. Putting lastMeAt at MinValue disables the uncertainty guard until you are recognised again, so an old box cannot vouch for a new face.

A local flag, resume, starts out true. The idle branch sets it again whenever the loop is not watching, that is when nothing is active or the source has no picture. It is not set when the loop is merely waiting for the next frame, because that is the normal 8 ms polling and must not reset anything. The flag is consumed right after now is taken, following detection. That way the restart uses the same timestamp as the rest of the frame. If Acquire returns null or an exception escapes before that point, the flag simply stays set for the next frame.

I considered resetting the timers directly inside the idle branch instead. But the idle branch runs repeatedly while the features are off, and lastMe = now set there would still age by up to one 100 ms sleep plus the first frame's detection time. Only a reset at the moment analysis resumes gives a true zero. I also considered detecting a long gap since the last analysed frame. That needs a new threshold constant and would treat a stalled capture like a deliberate pause. The explicit "not watching" states are clearer and already exist as conditions in the loop.

One edge case: when the features were switched off and then only an enrolment runs, active becomes true for the enrolment. When the enrolment ends, the loop goes idle again and resume is set. That is harmless, because enrolment itself does not read the timers. The width-change reset stays where it is. It still clears baseY and identities on its own when the analysis width changes mid-session, and the new helper is a superset of it. The learned seat box is stored as frame fractions in settings and is deliberately not touched. Neither is the enrolled embedding.

There is also a behaviour to accept. Because baseY is relearned from the first recognised face after a resume, someone who re-enables stand-up detection while already standing gets a standing baseline. That is the same as startup behaviour today, so I don't treat it as new.

Now the example under the new lines. With AwayDelay 2 and a ten-minute pause, the first frame runs ResetTracking(now), so (now - lastMe) is 0 and the picture stays live. It is covered only if the face stays undetected for 2 s. With a stranger still alone on camera, othersAloneSince is MaxValue on the first frame. It is set to now on that frame and reaches the 0.6 s grace only if the stranger remains. The comments on the fields and in the idle branch need updating so they describe where the timers really restart.

A test should pin this down. Enable away standby with a marker visible so lastMe is fresh, then disable all features and wait well past the away delay. Re-enable with no face in view and assert that Reason stays empty right away and becomes "away" only after the delay. A second case should keep a non-matching face in view across a disable and re-enable with CoverOthersAlone on. It should check that "stranger" appears only after the grace period, not on the first frame.

@@ -36,6 +36,8 @@
     public bool Enrolled => settings.FaceEmbedding?.Length == 128;
     public event Action<string> Log;
 
+    // Cover timers. ResetTracking restarts them on the first analysed frame after startup, after
+    // every feature was off, or after the picture was lost, so unwatched time never counts.
     private DateTime lastMe = DateTime.UtcNow, lastAny = DateTime.UtcNow, othersAloneSince = DateTime.MaxValue,
         othersWithMeSince = DateTime.MaxValue, standingSince = DateTime.MinValue, lastMeAt = DateTime.MinValue;
     private RectangleF lastMeBox;
@@ -68,6 +70,7 @@
         long lastFrame = -1;
         var sw = new System.Diagnostics.Stopwatch();
         List<float[]> enrollBuf = null; DateTime enrollEnd = default;
+        bool resume = true;   // the next analysed frame restarts the cover timers and head baseline
         while (true)
         {
             var fx = settings.Effects;
@@ -75,9 +78,12 @@
             long n = Interlocked.Read(ref source.FrameCounter);
             if (!active || n == lastFrame || !source.HasPicture)
             {
-                // With every feature off, state is reset to "present and live", so a later
-                // re-enable does not start out covered.
+                // With every feature off, state is reset to "present and live"; the timers behind
+                // it restart on the next analysed frame, so a later re-enable does not start out covered.
                 if (!active) { Cover = false; Reason = ""; MePresent = true; HideRegions = new(); Faces = new(); }
+                // Nothing is being watched (features off or no picture), so tracking resumes fresh.
+                // Merely waiting for the next frame is normal polling and keeps the timers.
+                if (!active || !source.HasPicture) resume = true;
                 // Active but no new frame: poll quickly. Inactive: poll slowly.
                 Thread.Sleep(active ? 8 : 100);
                 continue;
@@ -97,6 +103,9 @@
                 sw.Restart();
                 List<Face> found = ai.Detect(shot, 0.6f);
                 DateTime now = DateTime.UtcNow;
+                // First frame after startup or a pause: old timestamps would cover at once (away,
+                // stranger) and the old head baseline may no longer fit, so all of it starts over.
+                if (resume) { resume = false; ResetTracking(now); }
 
                 if (enrollRequest) { enrollRequest = false; enrollBuf = new(); enrollEnd = now.AddSeconds(3); }
                 if (enrollBuf != null)
@@ -265,6 +274,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts presence, stranger and stand-up tracking afresh: you count as just seen, no stranger
+    /// or standing hold is running, and the head baseline is relearned from the next face. The
+    /// learned seat and the enrolled face are kept.
+    /// </summary>
+    private void ResetTracking(DateTime now)
+    {
+        lastMe = lastAny = now;
+        othersAloneSince = othersWithMeSince = DateTime.MaxValue;
+        standingSince = lastMeAt = DateTime.MinValue;
+        lastMeBox = RectangleF.Empty;
+        baseY = -1; baseH = 1;
+        identities.Clear();
+    }
+
     /// <summary>The analysis picture size - how much the video is scaled down before
     /// detection and recognition run on it. "fast" is the cheap path,
     /// "full" keeps the stream's own width.</summary>
